The ROI chart marks its lowest and highest points with two small dots, but nothing connects a dot to the horizontal axis. On a wide chart it is hard to judge at which moment the low or the high was reached. We want a screen to be able to ask for a thin line in the dots' colour from each dot straight down to the bottom edge of the chart, and to switch it off again. It must be off unless requested, so existing charts keep their look. A dot resting on the bottom edge needs no line.

The canvas view marks the two extremums with filled circles in the dark accent colour, one at the minimum's coordinates and one at the maximum's. That is all it draws for them. The position of a dot along the horizontal axis is the interesting half of the information, because it says when the low or high happened, and the reader has to project it down by eye. The vertical lines come from the X axis label positions, so they sit at labels, and an extremum will usually fall somewhere between two of them.

Everything needed for a guide is already here. Both extremums are stored as pixel points, and the view knows its own Height. So I want a switch on this view and nothing more. The alternative would be to have callers add the extremums' X values to the vertical grid lines, but then those lines would have the grid's treatment instead of the dots' colour, and they would not start at the dot. It would also mix label positions with data positions in one collection, which makes that input harder to understand.

The switch is a boolean field that defaults to false, with a public setter, SetExtremumGuidesVisible, that stores the value and calls Invalidate like the extremum setters do. A chart that never calls it takes the same path as today and draws the same two circles with the same fill paint and the same radius. I compute that radius once into a local, since the guides need it too and the two circle calls already repeat the expression.

Each guide starts at the lower rim of its dot, not at the centre. Starting at the centre would work with an opaque accent colour, but with a translucent one the line would show through the circle. The stroke paint comes from the same PaintCache as the fill paint and uses the same extremumColor, so a dot and its guide read as one mark. I draw both guides before both circles, so if the higher point's guide happens to pass through the lower dot, the dot stays on top.

Take a view 200 pixels high, a minimum at (30, 150), a maximum at (80, 40), and a radius that converts to 5 pixels, which is probably what 2.5 becomes on a screen of density 2. Today the result is two circles at those points. With guides off it stays that way. With guides on there is also a line from (30, 155) to (30, 200) and another from (80, 45) to (80, 200).

The edge case that matters is a dot at or near the bottom, which is natural for a minimum. With the same numbers and a minimum at Y 198, the rim is at 203, below the edge, and a line to 200 would run upwards from outside the view. At Y 195 the rim is exactly 200 and the line would have no length. So the guide is skipped whenever the rim is at or past Height. The other dot's guide is decided separately and is still drawn.

The early return for a missing extremum already covers the guides, because they are drawn after it. As with the dots, neither guide appears until both points are set, and turning the switch on beforehand is harmless. I adjust the comment there to mention the guides, and the file's opening comment should describe the option as well.

A test should pin down that no line is drawn for the extremums by default, that both lines have the endpoints above once the option is on, that Y 195 and Y 198 give no guide for that dot, and that switching the option off restores the plain dots. The look of the stroke still has to be checked on a device, since its width is probably set inside the paint cache. No screen turns the option on yet, and that choice belongs to the view that hosts this canvas.

@@ -2,7 +2,8 @@
  * Draws a grid and two accent-coloured dots for the lowest and highest points behind the ROI curve
  * drawn by the base class. Callers push line positions, extremum coordinates and a canvas context
  * through the setters, and each setter stores its value and requests a redraw. The curve's
- * vertical scaling comes from that context, not from the ROI values.
+ * vertical scaling comes from that context, not from the ROI values. On request, a guide line also
+ * runs from each dot down to the bottom edge, so that its place on the horizontal axis can be read.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +29,10 @@
 		private ICanvasContext _canvasContext;
 		private PointF _maximumExtremum;
 		private PointF _minimumExtremum;
+		/// <summary>
+		/// Off by default, so the dots stand alone unless a caller asks for the guides.
+		/// </summary>
+		private bool _areExtremumGuidesVisible;
 		/// <summary>
 		/// Line positions are pixel offsets. They start empty, so no grid appears until both sets
 		/// are non-empty. They must not be set to null, because Predraw reads Count.
@@ -72,7 +77,7 @@
 
 		private void DrawExtremumLabels(Canvas canvas)
 		{
-			// Both dots wait until both extremums have been set at least once.
+			// Both dots and their guides wait until both extremums have been set at least once.
 			if (_minimumExtremum is null || _maximumExtremum is null)
 			{
 				return;
@@ -80,8 +85,33 @@
 
 			var extremumColor = this.GetMaterialColor(Resource.Attribute.colorAccentDark);
 			var paint = PaintCache.Instance.GetImmutableFillPaint(extremumColor);
-			canvas.DrawCircle(_minimumExtremum.X, _minimumExtremum.Y, ExtremumRadius.ToPixels().ToFloat(), paint);
-			canvas.DrawCircle(_maximumExtremum.X, _maximumExtremum.Y, ExtremumRadius.ToPixels().ToFloat(), paint);
+			var radius = ExtremumRadius.ToPixels().ToFloat();
+
+			// Guides go first, so a guide that crosses the other dot stays beneath it.
+			if (_areExtremumGuidesVisible)
+			{
+				var guidePaint = PaintCache.Instance.GetImmutableAntiAliasedStrokePaint(extremumColor);
+				DrawExtremumGuide(canvas, _minimumExtremum, radius, guidePaint);
+				DrawExtremumGuide(canvas, _maximumExtremum, radius, guidePaint);
+			}
+
+			canvas.DrawCircle(_minimumExtremum.X, _minimumExtremum.Y, radius, paint);
+			canvas.DrawCircle(_maximumExtremum.X, _maximumExtremum.Y, radius, paint);
+		}
+
+		/// <summary>
+		/// The guide runs from the lower rim of the dot to the bottom edge. A dot whose rim already
+		/// reaches that edge gets no guide.
+		/// </summary>
+		private void DrawExtremumGuide(Canvas canvas, PointF extremum, float radius, Paint paint)
+		{
+			var startHeight = extremum.Y + radius;
+			if (startHeight >= Height)
+			{
+				return;
+			}
+
+			canvas.DrawLine(extremum.X, startHeight, extremum.X, Height, paint);
 		}
 
 		private void DrawGrid(Canvas canvas)
@@ -124,5 +154,14 @@
 			_maximumExtremum = new PointF((float)x, (float)y);
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Shows or hides the vertical lines that lead from both extremum dots to the bottom edge.
+		/// </summary>
+		public void SetExtremumGuidesVisible(bool areVisible)
+		{
+			_areExtremumGuidesVisible = areVisible;
+			Invalidate();
+		}
 	}
 }
